When the link to an uploaded letter or statement cannot be written, the error says only "Failed to load object!" or "Failed to update object!". Nobody reading it can tell which document or account was involved, whether the account is missing or the link type is simply not one we handle, or whether a new link or an existing one failed to save. Failures should say all of this, so that a support person can act on the message alone. Keep the exception type and the opening words of both messages, and leave successful writes exactly as they are.

Two places in WriteDocumentLink throw, and both throw a plain Exception with a fixed sentence. The first fires when LinkedResourceExists returns false, the second when docLink.Update() returns false. Neither sentence carries anything from the fileUploadItem that was being processed, although the item is in hand at both points. An upload run may well cover many documents, so a fixed sentence leaves the reader to guess which one went wrong.

The load failure is the worse of the two, because it merges two different situations. LinkedResourceExists returns the result of Find for an account it knows how to look up, and it ends with a plain return false for any other link type, as its closing comment says. A customer deleted from the ledger and an item with a link type this class does not handle therefore produce the same text. The first is put right in the accounts data, the second in whatever built the upload item, so the message ought to separate them.

The update failure hides a distinction too. The Load call decides whether the link row already exists, and a missing row is set up as a new one with the same keys. By the time Update fails, that answer has been used by the if and dropped. Whether a row was being created or an existing one changed is a useful first clue, so I keep the result of Load in a local, isNewLink, and branch on that. Load is still called once, at the same point and with the same arguments, so the flow does not move.

I want the change confined to what the exceptions say. One option is to have LinkedResourceExists throw for an unknown link type itself, but its name and its closing comment promise a yes or no answer, and the guard in WriteDocumentLink already turns a no into the failure. Another option is a dedicated exception class with properties for the account and the document. That is more than two messages need, and nothing here suggests that a caller would read such properties. Two small private helpers that build the text leave the control flow readable.

Compatibility matters because the text of an exception sometimes gets matched. I keep throwing Exception itself, so any existing catch behaves as before, and I keep both present sentences as the start of the new messages, held in the constants LoadFailedText and UpdateFailedText. Code that checks how a message begins still works. Code that compares the whole message for equality would stop matching; I think that is unlikely, but a search for the two sentences across the program is worth doing before this goes in.

Take an item with Id "17", LinkType "Customer" and LinkId "ABC001", where no such account exists. Today the exception reads "Failed to load object!". With the new lines it reads "Failed to load object! Customer account 'ABC001' was not found for letter/statement '17'." If the same item has the link type "Project" instead, today's text is again "Failed to load object!", while the new text is "Failed to load object! Link type 'Project' of letter/statement '17' is neither Customer nor Supplier." The two causes can now be told apart at a glance.

For the update case, suppose the account is found, Load finds no row and Update then returns false. The present message is "Failed to update object!". The new one is "Failed to update object! The link of letter/statement '17' for Customer account 'ABC001' could not be created." Had Load found a row, the last word would be "changed". The quotes around the values are deliberate: an empty or blank account reference shows up as '' or ' ' instead of vanishing into the sentence, and a blank reference is a plausible reason for a lookup to fail.

I put fileUploadItem.Id into the text as it stands and do not derive the history number from it. Deriving the number is probably a parsing step, and if it failed while a message was being built, its own exception would replace the one we want to report. The raw Id is also what the caller handed in, so it is the easier value to trace. The message says "letter/statement" and not one or the other: the program registers a separate instance of this writer for letters and for statements, each made with the parameterless constructor, so the instance is not told which kind it serves. Telling it would mean changing that registration for a small gain.

DescribeLoadFailure has to recognise the same link types that LinkedResourceExists looks up. If a third type is ever supported and only the lookup learns about it, a missing account of that type would be reported as an unhandled link type. I leave a comment at the check saying that the two go together. The exception documentation on WriteDocumentLink also gains a description of what the message contains, since that is now something a reader can count on.

Tests should pin down four messages: a missing account, an unhandled link type, a failed creation and a failed change. Each should check that the type is Exception, that the text opens with the present sentence, and that the Id is present, along with the account reference in every case but the unhandled type, where the link type appears instead. One more test should confirm that a successful write still stores the url and calls Update once, with no exception. This probably needs a stand-in for the workspace objects, so how easily they can be faked still has to be checked.

@@ -9,6 +9,10 @@
 	/// </summary>
 	internal class LetterAndStatementURLWriter : URLWriter
 	{
+		// Every failure message starts with one of these texts; the details follow.
+		private const string LoadFailedText = "Failed to load object!";
+		private const string UpdateFailedText = "Failed to update object!";
+
 		/// <summary>
 		/// Writes the url to the accounts data for letters and statements
 		/// </summary>
@@ -24,13 +28,17 @@
 		/// </summary>
 		/// <param name="fileUploadItem"></param>
 		/// <param name="url"></param>
+		/// <exception cref="Exception">
+		/// The linked account cannot be used or the link cannot be saved. The message names the
+		/// letter/statement, its link type and, for a customer or supplier, the account reference.
+		/// </exception>
 		private void WriteDocumentLink(IFileUploadItem fileUploadItem, string url)
 		{
 			// The linked customer or supplier must exist before any link row is written.
 			if (!LinkedResourceExists(fileUploadItem))
 			{
 				// Unlike a missing SDO object below, a missing account throws.
-				throw new Exception("Failed to load object!");
+				throw new Exception(DescribeLoadFailure(fileUploadItem));
 			}
 
 			IDocLinkContactHistory docLink = SdoWorkspace.CreateObject("DocLinkContactHistory") as IDocLinkContactHistory;
@@ -47,7 +55,8 @@
 
 			// Keys are history number, ledger side and account reference; a missing row is created
 			// with those same keys.
-			if (!docLink.Load(ref historyNumber, ref salPur, ref refn))
+			bool isNewLink = !docLink.Load(ref historyNumber, ref salPur, ref refn);
+			if (isNewLink)
 			{
 				// A record doesn't exist for this letter/statement, so create a new one.
 
@@ -60,7 +69,7 @@
 
 			if (!docLink.Update())
 			{
-				throw new Exception("Failed to update object!");
+				throw new Exception(DescribeUpdateFailure(fileUploadItem, isNewLink));
 			}
 		}
 
@@ -90,5 +99,40 @@
 			// Any other link type counts as not existing, so the write fails.
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the message for a letter/statement whose linked resource doesn't exist
+		/// </summary>
+		/// <param name="fileUploadItem"></param>
+		/// <returns></returns>
+		private static string DescribeLoadFailure(IFileUploadItem fileUploadItem)
+		{
+			var specification = (ArtefactResourceSpecification)fileUploadItem.ResourceSpecification;
+
+			// Keep these link types in step with the ones LinkedResourceExists looks up.
+			if (specification.LinkType == "Customer" || specification.LinkType == "Supplier")
+			{
+				return string.Format("{0} {1} account '{2}' was not found for letter/statement '{3}'.",
+					LoadFailedText, specification.LinkType, specification.LinkId, fileUploadItem.Id);
+			}
+
+			return string.Format("{0} Link type '{1}' of letter/statement '{2}' is neither Customer nor Supplier.",
+				LoadFailedText, specification.LinkType, fileUploadItem.Id);
+		}
+
+		/// <summary>
+		/// Builds the message for a letter/statement whose link could not be saved
+		/// </summary>
+		/// <param name="fileUploadItem"></param>
+		/// <param name="isNewLink">True if no link row existed for the letter/statement</param>
+		/// <returns></returns>
+		private static string DescribeUpdateFailure(IFileUploadItem fileUploadItem, bool isNewLink)
+		{
+			var specification = (ArtefactResourceSpecification)fileUploadItem.ResourceSpecification;
+
+			return string.Format("{0} The link of letter/statement '{1}' for {2} account '{3}' could not be {4}.",
+				UpdateFailedText, fileUploadItem.Id, specification.LinkType, specification.LinkId,
+				isNewLink ? "created" : "changed");
+		}
 	}
 }
